Sliding across a secret card flips it open, but how far it opens depends on where the touch begins. The full flip always needs a slide as long as the whole slide area, so a player who starts near the middle runs out of room with the card still edge-on and never sees the face. A touch from any starting point should be able to open the card completely before it reaches the farther edge. Slides that start at an edge should feel as they do now, and small movements near an edge must not flip the card by accident.

The flip is a function of one number. `StartRevealing` stores the starting position and the slide width, and `Reveal(double)` computes `1 - Math.Abs(2 * diff / mSlideWidth)`. That value is 1 at the start, 0 at half the slide width and -1 at the full slide width, and the face is swapped in only when it goes below zero. So the card is completely open only after a movement as long as the whole slide area, wherever the touch began.

That is fine for a slide from one edge to the other, but not for anything else. The well starts the gesture with the touch's X within its border and passes that border's width as `slideWidth`, so the position and the width share one coordinate range that starts at zero. A touch that begins inside the range has less than the full width ahead of it in either direction. From the exact middle, the longest slide that stays inside is half the width, which is precisely where the card is edge-on.

Take a width of 200 and a touch at 100. At position 200 the difference is 100, the scale is 1 - 200/200 = 0, and since 0 is not below zero the face is not shown. With the new distance, the larger of 100 and 200 - 100 is 100, so the same movement gives 1 - 200/100 = -1, the fully open face. The crossing now comes after 50 units. A touch at 20 improves more modestly: at position 200 it gives -0.8 today and -1 with a distance of 180.

I derive the distance once, when the gesture starts, because everything needed is known at that point and it should stay fixed while the finger moves. The formula in `Reveal(double)` keeps its shape and only its divisor changes. Asking the well to pass a smaller width would also work, but then every caller would have to know how the flip maths uses the starting point, and the card already receives both values. The signature of `StartRevealing` therefore stays as it is and the existing call needs no change.

The tempting alternative is to use the room on whichever side the finger is moving towards, so that both directions open fully. I decide against it because a touch at 5 would have a leftward distance of only 5, and a wobble of three units would show the face. Taking the farther edge for both directions means the distance for a start inside the area is never less than half the width, and left and right still behave alike. The price is that a slide towards the nearer edge may not open the card: from 60, moving to 0 gives about 0.14, still the back, although further along than the 0.4 it gives today.

Starts outside the area need a limit. A captured contact could probably report a position slightly below zero or beyond the width, and the plain maximum would then exceed the width and make the flip harder than it is now. Capping the result at `slideWidth` gives such starts today's distance. A start at 0 or at exactly the width also yields the full width, so edge-to-edge slides are unchanged. A zero width still yields a zero divisor, so the existing remark that it should be nonzero remains valid and stays.

Since the stored number is no longer the slide width, the field should not keep that name; I call it `mFullFlipDistance` and describe it. The summary at the top of the file says the card narrows to zero at half the slide width, and the comments around the scale calculation say the same, so both have to describe the new distance. The worked example there remains arithmetically right once its 200 refers to the full flip distance.

A test should pin the middle start at width 200, with the back still showing at 140 and the face showing at 160 and at 200. It should also check that a start at 0 still crosses at 100, that a start at 5 moved to 0 keeps the back, and that a start at -10 uses a distance of 200 and not 210. Mirrored starts, such as 20 moving right and 180 moving left, should give equal scales.

@@ -4,8 +4,8 @@
  * child. Reveal and Hide swap between that brush and a white background while toggling the child's
  * visibility. Place flattens the card and runs a ScaleY storyboard. StartRevealing followed by
  * repeated Reveal(position) calls turns a sliding gesture into a flip: the card narrows to zero at
- * half the slide width, then shows its face and widens again. TurnBack ends the gesture and
- * restores the back.
+ * half the distance between the start point and the farther edge of the slide area, then shows
+ * its face and widens again. TurnBack ends the gesture and restores the back.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,11 @@
         /// </summary>
         private bool bIsRevealing;
         private double mOriginalPosition;
-        private double mSlideWidth;
+        /// <summary>
+        /// Length of the slide that turns the card from its full back to its full face; set by
+        /// StartRevealing for each gesture.
+        /// </summary>
+        private double mFullFlipDistance;
         private Brush mCardBrush;
 
         /// <summary>
@@ -184,12 +188,31 @@
             bIsRevealing = false;
         }
 
+        /// <summary>
+        /// Get the slide length that flips the card completely for a given start point.
+        /// </summary>
+        /// <param name="position">The start of the slide, measured from the left edge of the slide area.</param>
+        /// <param name="slideWidth">The width of the slide area.</param>
+        private static double GetFullFlipDistance(double position, double slideWidth)
+        {
+            // The farther edge counts for both directions. Using the nearer one would let a tiny
+            // movement beside an edge flip the card.
+            double farthestRoom = Math.Max(position, slideWidth - position);
+            // A start outside the slide area must not ask for more than the whole width.
+            return Math.Min(farthestRoom, slideWidth);
+        }
+
+        /// <summary>
+        /// Start a sliding gesture that flips the card.
+        /// </summary>
+        /// <param name="position">The start of the slide, measured from the left edge of the slide area.</param>
+        /// <param name="slideWidth">The width of the slide area.</param>
         public void StartRevealing(double position, double slideWidth)
         {
             bIsRevealing = true;
             mOriginalPosition = position;
-            // slideWidth is the divisor in Reveal(double), so it should be nonzero.
-            mSlideWidth = slideWidth;
+            // The distance is the divisor in Reveal(double), so slideWidth should be nonzero.
+            mFullFlipDistance = GetFullFlipDistance(position, slideWidth);
         }
 
         public void Reveal(double position)
@@ -197,13 +220,13 @@
             if (bIsRevealing)
             {
                 double diff = position - mOriginalPosition;
-                // Example with slideWidth 200: diff 50 gives 0.5 (back, half width), diff 150
-                // gives -0.5 (face, half width), and diff 300 gives -2, which is clamped to 1
-                // below; diff 0 gives 1, the full resting width. Moving left or right has the same
-                // effect.
-                double scale = 1 - Math.Abs(2 * diff / mSlideWidth);
-                // The value turns negative once the slide passes half the width in either
-                // direction, and that crossing is where the face is swapped in.
+                // Example with a full flip distance of 200: diff 50 gives 0.5 (back, half width),
+                // diff 150 gives -0.5 (face, half width), and diff 300 gives -2, which is clamped
+                // to 1 below; diff 0 gives 1, the full resting width. Moving left or right has the
+                // same effect.
+                double scale = 1 - Math.Abs(2 * diff / mFullFlipDistance);
+                // The value turns negative once the slide passes half the full flip distance in
+                // either direction, and that crossing is where the face is swapped in.
                 if (scale < 0)
                 {
                     this.Reveal();
